The return-to-warehouse service interface takes one request per call both when registering a return and when deleting a return record. Anyone handling several at once has to write their own loop, and must decide there what a false result means and which entries did not go through.

Let callers submit several returns, or several deletions, in one call. A refused entry must not stop the rest. The answer should say how many succeeded and which requests were refused, in the order given. Existing operations and implementations must keep working unchanged.

The interface offers AddBackAsync, which takes one OutRecordBackAddRequest and answers Task<bool>, and DeleteAsync, which takes one KeyOutRecordBackRequest and also answers Task<bool>. Neither has a form that accepts a collection. The neighbouring SyncAsync takes a SyncRequest of SetOutRecordBackRequest, which probably carries several records, so setting records seems to have a bulk route while registering and deleting do not. I still have to check that OutRecordBackAddRequest does not already hold several lines of its own. Even if it does, a caller with several separate requests has nowhere to hand them over together.

The awkward part for a caller is less the loop than the bookkeeping around it. A bare bool per call says nothing once several calls are combined: if the results are folded into a single bool, a false no longer tells which return was refused, and stopping at the first false leaves later entries untried. So the bulk form needs a richer answer than the single form. I want a count of successes and the refused request objects themselves, because the caller already knows those objects and can show them or submit them again.

I make both bulk operations default interface methods built on the existing single ones. A plain abstract member would force every implementing class to change before the program compiles, and this change should stand on its own. With a body on the interface, an existing implementation gets the behaviour through its own AddBackAsync and DeleteAsync, and can still supply a better version later, for instance one wrapped in a transaction. The price is that the methods are reachable only through the interface type unless the class implements them itself. For a service with an interface like this one, that is probably how it is consumed anyway.

Both operations need the same loop, so it lives once in a private static generic helper, RunBatchAsync, which receives the requests, the single operation as a delegate, and the token. It awaits each call before starting the next. I considered starting all the calls together with Task.WhenAll, but the implementation probably works on one database context and adjusts stock, and neither is likely to tolerate overlapping calls on the same instance. Sequential execution also keeps the refused list in input order without extra work.

Another candidate is an async stream that yields each outcome as it happens. It would tell the caller what had completed before a failure, but it is lazy: a caller who never enumerates it would register nothing at all, which is a nasty trap for a write operation. A task that returns a small record, OutRecordBackBatchResult with Succeeded and Rejected, fits the shape of the methods around it better.

To make the behaviour concrete, take three add requests A, B and C where the implementation answers true, false and true. Today the caller makes three AddBackAsync calls and holds three separate bools; a loop that quits on the first false never submits C. With AddBackBatchAsync all three are submitted, and the result has Succeeded equal to 2 and Rejected containing only B. For deletion, two keys that both answer true give Succeeded 2 and an empty Rejected. An empty collection makes no calls and gives 0 with an empty list.

Exceptions need a clear rule. Only a false counts as refusal; if a single call throws, the exception leaves the batch and later entries are not attempted. Swallowing it would hide real faults behind a list entry with no reason attached. The token is checked before each entry and passed on to the single call, so cancelling stops the batch with the usual cancellation exception. In both cases no result comes back, and the interface itself undoes nothing already completed. That is a real limit, so I state it in the interface remarks. If the same key appears twice in a deletion, the second call is made as well and its answer counts on its own.

Little else has to move. The summaries of the two single operations gain a pointer to their bulk forms, while their signatures stay as they are. The helper uses Func, so I import System explicitly rather than rely on a project-wide import. If something generates endpoints or proxies from this interface, it may pick up the two new public methods; that should be checked, along with how such a proxy treats default bodies.

A test can use a small stub implementing the interface with scripted answers. It should pin down that true, false, true yields a count of 2 with exactly the second request refused, that all three calls happen in order, and that an empty input makes no call. It should also cover a throwing second entry, where the third is never attempted, and a token cancelled during the first call, where the second is not started.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using RenneVik.Warehouse.Request;
 using RenneVik.Warehouse.Response;
@@ -7,6 +8,9 @@
 /// <summary>
 /// 退库记录服务接口
 /// </summary>
+/// <remarks>
+/// 批量操作按传入顺序逐条执行，单条返回 false 不影响后续条目；异常或取消会中断批次，本接口不回滚已完成的条目
+/// </remarks>
 [Description("退库记录服务接口")]
 public interface IOutRecordBackService : IService, ITransient
 {
@@ -20,13 +24,23 @@
     Task<IPagedList<OutBackListVoResponse>> GetPagedListAsync(OutRecordBackPageRequest request, CancellationToken cancellationToken = default);
     
     /// <summary>
-    /// 功能特性：新增退库
+    /// 功能特性：新增退库（一次提交多个请求时使用 <see cref="AddBackBatchAsync"/>）
     /// </summary>
     /// <param name="request">参数请求实体</param>
     /// <param name="cancellationToken">取消任务标记</param>
     /// <returns>异步任务对象</returns>
     [DisplayName("新增退库")]
     Task<bool> AddBackAsync(OutRecordBackAddRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 功能特性：批量新增退库
+    /// </summary>
+    /// <param name="requests">参数请求实体集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns>成功条数与未成功的请求</returns>
+    [DisplayName("批量新增退库")]
+    Task<OutRecordBackBatchResult<OutRecordBackAddRequest>> AddBackBatchAsync(IEnumerable<OutRecordBackAddRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, AddBackAsync, cancellationToken);
     
     /// <summary>
     /// 获取退库记录分页列表
@@ -74,11 +88,45 @@
     Task<bool> SyncAsync(SyncRequest<SetOutRecordBackRequest> request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 删除退库记录
+    /// 删除退库记录（一次提交多个请求时使用 <see cref="DeleteBatchAsync"/>）
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消操作 Token</param>
     /// <returns>异步操作</returns>
     [DisplayName("删除退库记录")]
     Task<bool> DeleteAsync(KeyOutRecordBackRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除退库记录
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消操作 Token</param>
+    /// <returns>成功条数与未成功的请求</returns>
+    [DisplayName("批量删除退库记录")]
+    Task<OutRecordBackBatchResult<KeyOutRecordBackRequest>> DeleteBatchAsync(IEnumerable<KeyOutRecordBackRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, DeleteAsync, cancellationToken);
+
+    private static async Task<OutRecordBackBatchResult<TRequest>> RunBatchAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var succeeded = 0;
+        var rejected = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await action(request, cancellationToken))
+                succeeded++;
+            else
+                rejected.Add(request);
+        }
+
+        return new OutRecordBackBatchResult<TRequest>(succeeded, rejected);
+    }
 }
+
+/// <summary>
+/// 退库记录批量操作结果
+/// </summary>
+/// <typeparam name="TRequest">请求类型</typeparam>
+/// <param name="Succeeded">成功条数</param>
+/// <param name="Rejected">未成功的请求，保持传入顺序</param>
+public sealed record OutRecordBackBatchResult<TRequest>(int Succeeded, IReadOnlyList<TRequest> Rejected);
